Ticking rows in a report grid works one tick box at a time. A user who wants thirty neighbouring rows has to click thirty boxes, because holding Shift makes no difference and highlighting rows does nothing for their ticks. Please make it possible to tick or untick many rows in one go: a Shift-click on a tick box should cover everything between it and the tick box clicked before it, and Space should tick the highlighted rows, or untick them if all are ticked already. Plain clicks must keep working as now, and the selection count should be reported once per action.

Grid_CheckClick takes the clicked row's key, reads box.IsChecked, adds or removes that one key in mSelected, and then walks mRows to show the new state on every row with the same key. It finishes with a single GridSelectCountChanged call. Nothing in it looks at the keyboard, so a click with Shift held is the same as any other click. InitControl attaches a sorting handler and the click handler, and nothing that reacts to a key press.

The effect is easy to see with five rows whose keys are 11, 12, 13, 14 and 15. Clicking the box of 12 and then Shift-clicking the box of 15 leaves mSelected holding 12 and 15. The user plainly wants 12 through 15, and gets the two ends. The only way to fill the gap is to click the boxes in between.

What is missing for a range is a memory of where it begins. I want to remember the last clicked tick box by its key, not by its row number. The grid is rebound with different rows, and the sorting handler means the order can change between two clicks. A row number would then point at some other row, while a key still means the same thing and can be looked up again in mRowKeys at the moment of the Shift-click.

Using the key also settles what happens when one key has several rows. Suppose mRowKeys is 11, 12, 12, 13, the user clicks the second row of 12 and then Shift-clicks 13. IndexOf finds the first row of 12, at position 1, so the span is positions 1 to 3 and the set of keys is 12 and 13. Starting from position 2 gives the same set, because a tick belongs to the key and all its rows follow. This relies on the rows of one key lying next to each other, which is probably always so, as rows are loaded in the order of their keys.

With the new handler the first example goes like this. The plain click on 12 records 12 as mRangeStart and ticks it. The Shift-click on 15 finds 12 at position 1 and the clicked row at position 4, so it takes four keys from position 1, and mSelected becomes 12, 13, 14 and 15. The range takes the new state of the clicked box, so the same gesture on a ticked box unticks the span. Math.Min and Math.Abs make the direction irrelevant.

Every tick box click, with or without Shift, becomes the start of the next range. The alternative is to keep the first click as a fixed anchor, as row highlighting usually does. With toggling boxes I find the moving start more useful: after ticking 12 to 15, a Shift-click on 14 unticks 14 and 15 and leaves 12 and 13, which trims the end of an overshot range. A fixed anchor would untick 12 to 14 and leave only 15, which is hardly what anyone means.

When there is no usable start, the Shift-click has to fall back to an ordinary click. That covers the first click of all, where mRangeStart has no value, and a remembered key that is no longer among the bound rows, where IndexOf gives -1. In both cases the start becomes the clicked row itself, the span is one row long, and the result is the single key that a click toggles today. A plain click follows the same path, so its outcome does not change.

The remembered start also has to be forgotten at the right moments. ToBindingDataClear empties the keys and the ticks, and a range that reached back across it would surprise the user if the same key turned up in the next load. ToClearSelect drops all ticks, so it should start afresh as well. Both already take the lock on mSelected. Loads run on the caller's thread, and a nullable long is not something to read and write unguarded across threads, so I guard the field with that same lock in the click handler too.

A reload that merely filters the key out does not reset the start. If the key later returns, a Shift-click can again reach back to it. I accept that, because the lookup against the bound rows already prevents a wrong span while the key is absent, and the effect when it returns is a range beginning at the last box the user really clicked.

For the highlighted rows I rely on the grid's own SelectedItems, so there is no second notion of highlighting to maintain. Space ticks all of them unless every one is ticked already, in which case it unticks them. With 11, 12 and 13 highlighted and only 12 ticked, the first Space gives 11, 12 and 13, and the second gives none of them. Flipping each row separately would turn that mixed start into 11 and 13 ticked and 12 not, which helps nobody. If nothing is highlighted, the handler leaves the key press alone.

The key handler must not steal Space from controls inside a cell. A focused tick box toggles itself on Space and raises its click, and a template column may hold other controls that want the key. So I act only when the event's original source is the DataGridCell itself, only without modifier keys, and not on auto-repeat, since holding the key down would otherwise make the ticks flicker. Space does not move the range start, because it is not a click on one particular box.

Both gestures end in the same work: change a set of keys in mSelected, show it on every row of those keys, and tell the count. I pull that into one private method taking the set and the wanted state. Calling the old single-key logic in a loop would walk all the rows once per key and announce the count each time. The count handler drives the select-all box between unticked, mixed and ticked, so one call with the final numbers also avoids needless intermediate states. HashSet already offers UnionWith, ExceptWith and IsSubsetOf, which keeps the locked parts short.

For callers, no signature changes, and GridSetSelectValue is still invoked per affected row and GridSelectCountChanged once per action. What they can notice is that several keys may change before that one count call, and that Space on a highlighted cell is now marked as handled when it changes ticks. The class summary and the click handler's comment describe the tick boxes, so both need to mention the new gestures.

Tests should pin down a range downwards and upwards, the unticking range, a Shift-click with no earlier click, one after ToClearSelect, and one whose start key has gone from the bound rows. For keys with several rows, every row must show the state, not only those inside the span. For Space, the mixed, fully ticked and empty highlights matter, together with a single count notification each time. Keyboard.Modifiers is static, so these probably need a UI-level test or a manual check rather than a plain unit test.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Report.MainReport.Common;
 using Report.MainReport.Config;
 using Report.Model.Common;
@@ -19,7 +20,8 @@
     /// first column is each row's key), then reads the rows of those keys through GridLoadData (whole
     /// rows, in the keys' order, ReportConfig.TaskCount keys at a time) and binds them all to the grid,
     /// which virtualizes them, so the panel's separate scroll bar stays hidden. The engine keeps the
-    /// ticked keys across reloads, handles the rows' tick boxes and the column-header sorting (handed
+    /// ticked keys across reloads, handles the rows' tick boxes (Shift-click for a range of rows, Space
+    /// for the highlighted rows) and the column-header sorting (handed
     /// to GridSortBindingDataIndex, which reloads in the new order), and says whether there is data.
     /// Loads run on the caller's thread; the grid is changed on its own thread.
     /// </summary>
@@ -32,6 +34,8 @@
         private List<long> mIndexs = new List<long>();
         private List<object> mRows = new List<object>();
         private List<long> mRowKeys = new List<long>();
+        // The key of the tick box clicked last, where a Shift-click's range begins (guarded by mSelected).
+        private long? mRangeStart;
 
         public DataGridHelper(UserControl aOwner, DataGrid aGrid, ScrollBar aScrollBar)
         {
@@ -86,6 +90,7 @@
             mGrid.IsReadOnly = true;
             mGrid.Sorting += Grid_Sorting;
             mGrid.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(Grid_CheckClick));
+            mGrid.KeyDown += Grid_KeyDown;
             mScrollBar.Visibility = Visibility.Collapsed;
         }
 
@@ -95,6 +100,7 @@
             lock (mSelected)
             {
                 mIndexs = new List<long>();
+                mRangeStart = null;
                 mSelected.Clear();
             }
             Bind(new List<object>(), new List<long>());
@@ -173,6 +179,7 @@
         {
             lock (mSelected)
             {
+                mRangeStart = null;
                 mSelected.Clear();
             }
         }
@@ -248,7 +255,8 @@
         }
 
         /// <summary>
-        /// A row's tick box (bound to the row) ticks or unticks its key, and every row of that key.
+        /// A row's tick box (bound to the row) ticks or unticks its key, and every row of that key. With
+        /// Shift held it does the same to all keys between it and the tick box clicked before.
         /// </summary>
         private void Grid_CheckClick(object sender, RoutedEventArgs e)
         {
@@ -259,23 +267,71 @@
                 return;
             }
             long key = mRowKeys[row];
-            bool check = box.IsChecked == true;
-            lock (mSelected)
-            {
-                if (check)
-                {
-                    mSelected.Add(key);
+            bool range = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int start = -1;
+            lock (mSelected)
+            {
+                if (range && mRangeStart.HasValue)
+                {
+                    start = mRowKeys.IndexOf(mRangeStart.Value);
+                }
+                mRangeStart = key;
+            }
+            if (start < 0)
+            {
+                start = row;
+            }
+            List<long> keys = mRowKeys.GetRange(Math.Min(start, row), Math.Abs(start - row) + 1);
+            SetTicks(new HashSet<long>(keys), box.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Space on a cell ticks the keys of the highlighted rows, or unticks them if all are ticked.
+        /// A control inside a cell keeps the key for itself.
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None
+                || !(e.OriginalSource is DataGridCell))
+            {
+                return;
+            }
+            HashSet<object> picked = new HashSet<object>(mGrid.SelectedItems.Cast<object>());
+            HashSet<long> keys = new HashSet<long>(mRowKeys.Where((key, i) => picked.Contains(mRows[i])));
+            if (keys.Count == 0)
+            {
+                return;
+            }
+            bool check;
+            lock (mSelected)
+            {
+                check = !keys.IsSubsetOf(mSelected);
+            }
+            SetTicks(keys, check);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ticks or unticks the keys, shows it on every row of them, and tells the new count once.
+        /// </summary>
+        private void SetTicks(HashSet<long> aKeys, bool aCheck)
+        {
+            lock (mSelected)
+            {
+                if (aCheck)
+                {
+                    mSelected.UnionWith(aKeys);
                 }
                 else
                 {
-                    mSelected.Remove(key);
+                    mSelected.ExceptWith(aKeys);
                 }
             }
             for (int i = 0; i < mRows.Count; i++)
             {
-                if (mRowKeys[i] == key)
-                {
-                    GridSetSelectValue?.Invoke(mRows[i], check);
+                if (aKeys.Contains(mRowKeys[i]))
+                {
+                    GridSetSelectValue?.Invoke(mRows[i], aCheck);
                 }
             }
             GridSelectCountChanged?.Invoke(ToGetSelectCount(), ToGetIndexAll().Count);
